An update reservation message is meant to carry only the fields a caller wants changed. Text fields can be set back to null, but once a date, flag, number or validation type has been assigned, it can only be replaced, never taken back. The only way out is to build the message again. Nor can a caller ask whether the message still carries any change. Let callers take back any optional value so that it counts as never set, and let them find out whether anything is left to update. Existing assignments must keep working and store the same values.

UpdateReservation5 describes a partial change: facility and key come through the constructor, and everything else is optional. The optional fields are of type object, so that null means "not set" and stays distinct from a set false, 0 or default date. That three-way distinction is the point of the class, and the storage supports it well. The weakness sits in the setters, which do not let a caller use all of it.

The value-typed setters take plain DateTime, bool, decimal, int and the two validation enums. Assigning any of them boxes a value, so from the first assignment on the field can hold another value but never null again. The comment in ValidUntil says so outright. A string setter such as the one for CcNumber accepts null and puts the field back to its unset state. Two neighbouring properties on one message therefore follow different rules, only because of the kind of type they take.

This matters when a message is put together in steps. Say one part of the code assigns PrepaidFee and a later part decides the fee should stay as it is in the reservation. Writing 0 is no answer, because a set 0 is a different statement from an unset fee. The caller has to discard the message and fill a fresh one, or hold back every assignment until all decisions are made.

The smallest sound remedy is to let these setters take the nullable form of the type they take today. C# boxes a nullable value in exactly the way I need: with a value inside, the result is a boxed instance of the underlying type, not of the nullable wrapper, and without one the result is a null reference. The setter bodies can stay word for word as they are, since the conversion to object does all the work.

A concrete pair shows it. With the present setter, assigning 2.50m to PrepaidFee leaves a boxed decimal 2.50 in the field, and a following assignment of null does not compile. With a decimal? setter the first assignment leaves the same boxed decimal 2.50, and a following null leaves the field null, just as if the property had never been touched. Likewise UseValidation set to false still stores a boxed false, which remains a real instruction and not an absence.

Existing callers are safe. The reservation management code fills its request by plain assignments, for example ReserveParkingSpace from the reservation's ReserveSpace and EndOfReservationTime from its OvertimeBeginsAt. Anything that converts implicitly to bool or DateTime also converts to the nullable form, so those statements compile unchanged and box the same runtime type. The properties have no getters, so no code can be reading a plain bool or decimal out of them and trip over the wider type.

I consider a separate method per field, or one that takes a field name, for taking a value back. The first adds a dozen members that only write null, and the second trades compile-time checking for strings. Either way the string properties would keep using null while the others used a method. Accepting null everywhere gives one rule for all 25 optional fields, and it is the rule the string setters already follow.

Once values can be withdrawn, a message that was filled can end up empty again, and nothing outside the class can notice, because every property is write-only. So the class needs a read-only answer to whether any optional field is set. I call it HasChanges and let it compare each of the 25 fields with null. Facility id and key stay out of it, because they say which reservation is meant and not what should change about it.

The detail to get right there is what counts as set. A boxed false, a boxed 0, DateTime.MinValue and an empty string are all non-null, so each makes HasChanges true; only null does not. A message with CarParkId assigned 0 therefore reports true, and after CarParkId is assigned null it reports false if nothing else is set. Testing for default values instead would blur the very distinction the object fields exist to keep.

I prefer deriving the answer from the fields over keeping a flag or a counter. A flag could not go back to false without looking at all the other fields anyway, and a counter would have to know whether each assignment replaces a value or fills a gap. Either would also be a new instance field in a class marked Serializable, and that would alter what is written out. A computed property adds no state, and the layout of the message stays as it is.

The constructor needs attention as well. After storing the two arguments it assigns each optional field to itself, from validUntil down to overtimeValidationValue. Those fields are null at that point and remain null, so the statements do nothing, yet they read as if some default were being applied. In a class where null is now a state that callers steer on purpose, that is misleading. Leaving just the facility and key assignments says what happens, and the comment above them, that only the setters fill the rest, still holds.

Some comments have to follow. The one in ValidUntil claims that null can never come back, which stops being true, so it now explains that null withdraws the value. The one on ValidationType mentions boxing only and should include null. The file header describes the update setters and ought to cover withdrawing and the new question. I also put a reminder at the field declarations that HasChanges lists every optional field by hand, since a field forgotten there would make a message look empty when it is not.

What remains open is how the sending side treats a message without changes. I leave that alone: the class reports the state, and whether to skip such a request is for the caller to decide. As far as these setters go, a withdrawn field is indistinguishable from one never assigned, so whatever serialises the message probably handles it the way it handles unset fields now. I would still check that it works from the fields, though it can hardly read properties that have no getter.

Tests should pin down a few things. A fresh message reports no changes, and assigning any single optional property turns that to true; running this over all 25 catches a field missing from the list. Assigning false, 0 and an empty string must each count as a change. For every value-typed property, a value followed by null must bring the message back to reporting none, while withdrawing one of two set values must leave it true. A last check should confirm that the stored object after assigning a decimal is a boxed decimal, as before.

@@ -3,7 +3,8 @@
  * reserved-space request with its reply. The create and update classes hold the same fields as
  * their IReservationKey4 counterparts, except that the validation type is
  * ReservationValidationType2. Create fills every field through its constructor, while update takes
- * facility and key up front and optional changes through write-only setters. The reply exposes two
+ * facility and key up front and optional changes through write-only setters, where null takes a
+ * change back, and can tell whether it holds any change at all. The reply exposes two
  * read-only ints. Each class passes one fixed triple to MessageData, the same from every
  * constructor it has.
  */
@@ -138,7 +139,8 @@
 		private IReservationKey5	reservationKey;
 		/// <summary>
 		/// Optional fields are object so that an unset one stays null, set apart from a set false,
-		/// 0 or default date; a set value type is stored boxed.
+		/// 0 or default date; a set value type is stored boxed. HasChanges names each of them, so
+		/// a new optional field has to be added there as well.
 		/// </summary>
 		private object				validUntil;
 		private object				reserveParkingSpace;
@@ -181,67 +183,44 @@
 			// afterwards and are filled only by the setters below.
 			this.facilityId					= facilityId;
 			this.reservationKey				= reservationKey;
-			this.validUntil					= this.validUntil;
-			this.reserveParkingSpace		= this.reserveParkingSpace;
-			this.useValidation				= this.useValidation;
-			this.validationType				= this.validationType;
-			this.validationValue			= this.validationValue;
-			this.prepaidFee					= this.prepaidFee;
-			this.currency					= this.currency;
-			this.carParkId					= this.carParkId;
-			this.ccNumber					= this.ccNumber;
-			this.ccExpDate					= this.ccExpDate;
-			this.lastName					= this.lastName;
-			this.firstName					= this.firstName;
-			this.telephone					= this.telephone;
-			this.eMail						= this.eMail;
-			this.reservationSouce			= this.reservationSouce;
-			this.reservationId				= this.reservationId;
-			this.remarks					= this.remarks;
-			this.remarks2					= this.remarks2;
-			this.remarks3					= this.remarks3;
-			this.displayText1				= this.displayText1;
-			this.displayText2				= this.displayText2;
-			this.useEndOfReservation		= this.useEndOfReservation;
-			this.endOfReservationTime		= this.endOfReservationTime;
-			this.overtimeValidationType		= this.overtimeValidationType;
-			this.overtimeValidationValue	= this.overtimeValidationValue;
 		}
 
 		//Properties
 
-		public DateTime		ValidUntil
-		{
-			// Write-only; a later call replaces the boxed value, and a value-typed setter can
-			// never make the field null again.
+		public DateTime?	ValidUntil
+		{
+			// Write-only; a later call replaces the boxed value. Boxing a nullable stores the
+			// plain value type, or a null reference when it is empty, so null takes the value
+			// back as if it had never been set. The other value-typed setters do the same.
 			set { this.validUntil = value;	}
 		}
 
-		public bool			ReserveParkingSpace
+		public bool?		ReserveParkingSpace
 		{
 			set { this.reserveParkingSpace = value;	}
 		}
 
-		public bool			UseValidation
+		public bool?		UseValidation
 		{
 			set { this.useValidation = value;	}
 		}
 
 		/// <summary>
 		/// Accepts ReservationValidationType2 and boxes it into the object field like the other
-		/// setters.
-		/// </summary>
-		public ReservationValidationType2	ValidationType
+		/// setters; null takes it back. UseValidation and ValidationValue are not touched by
+		/// either.
+		/// </summary>
+		public ReservationValidationType2?	ValidationType
 		{
 			set { this.validationType = value;	}
 		}
 
-		public decimal		ValidationValue
+		public decimal?		ValidationValue
 		{
 			set { this.validationValue = value;	}
 		}
 
-		public decimal		PrepaidFee
+		public decimal?		PrepaidFee
 		{
 			set { this.prepaidFee = value;	}
 		}
@@ -255,7 +234,7 @@
 			set { this.currency = value;	}
 		}
 
-		public int			CarParkId
+		public int?			CarParkId
 		{
 			set { this.carParkId = value;	}
 		}
@@ -265,7 +244,7 @@
 			set { this.ccNumber = value;	}
 		}
 
-		public DateTime		CcExpDate
+		public DateTime?	CcExpDate
 		{
 			set { this.ccExpDate = value;	}
 		}
@@ -328,17 +307,17 @@
 			set { this.displayText2 = value;	}
 		}
 
-		public bool			UseEndOfReservation
+		public bool?		UseEndOfReservation
 		{
 			set { this.useEndOfReservation = value;	}
 		}
 
-		public DateTime		EndOfReservationTime
+		public DateTime?	EndOfReservationTime
 		{
 			set { this.endOfReservationTime = value;	}
 		}
 
-		public ReservationOvertimeValidationType	OvertimeValidationType
+		public ReservationOvertimeValidationType?	OvertimeValidationType
 		{
 			set { this.overtimeValidationType = value;	}
 		}
@@ -346,9 +325,45 @@
 		/// <summary>
 		/// Stores its value with no link to the overtime validation type set above.
 		/// </summary>
-		public decimal		OvertimeValidationValue
+		public decimal?		OvertimeValidationValue
 		{
 			set { this.overtimeValidationValue = value;	}
+		}
+
+		/// <summary>
+		/// True while at least one optional field is set. A set false, 0 or empty string counts
+		/// as a change; facility id and key do not.
+		/// </summary>
+		public bool			HasChanges
+		{
+			get
+			{
+				return this.validUntil != null
+					|| this.reserveParkingSpace != null
+					|| this.useValidation != null
+					|| this.validationType != null
+					|| this.validationValue != null
+					|| this.prepaidFee != null
+					|| this.currency != null
+					|| this.carParkId != null
+					|| this.ccNumber != null
+					|| this.ccExpDate != null
+					|| this.lastName != null
+					|| this.firstName != null
+					|| this.telephone != null
+					|| this.eMail != null
+					|| this.reservationSouce != null
+					|| this.reservationId != null
+					|| this.remarks != null
+					|| this.remarks2 != null
+					|| this.remarks3 != null
+					|| this.displayText1 != null
+					|| this.displayText2 != null
+					|| this.useEndOfReservation != null
+					|| this.endOfReservationTime != null
+					|| this.overtimeValidationType != null
+					|| this.overtimeValidationValue != null;
+			}
 		}
 	}
 
